The buzzer, safety door and conveyor toggles decide what to write from the caption on the clicked button, not from the device. Until the first poll, every button shows its mask or start caption. A click in that window therefore always writes true, even when the flag is already set. A failed poll leaves captions stale, with the same effect. The confirmation prompt quotes that same caption, so the operator can approve the wrong action. Each click should decide from the device's current flag, and the prompt should name exactly the action that will be sent.

Today the click handler works out the value to write by comparing the clicked button's Text with the first caption of its pair. For the buzzer, a caption of btn1_Close_text writes SetC01_FmClose(true) and anything else writes false. For the feed belt, a caption of btn3_Start_text writes SetC01_SlStart(true) and anything else writes false. The other six buttons follow the same pattern. The prompt before the write quotes btn.Text as well. The caption is doing two jobs: it labels the button, and it stands in for the device state that the handler never reads.

The header comment already admits the weak spot. Until the first tick, the buttons show the designer's mask and start captions, so a click before then writes true. The tick swallows every exception, so a failed read leaves the captions at whatever they last were, or at the designer values if no tick has ever succeeded. A click in either state acts on an old snapshot. A flag changed by the device or another page is also invisible until the next good tick, and the summary on the caption strings warns that a mismatch with the designer's Text would make clicks write the wrong value.

Take a concrete case. The page has just loaded, the feed belt is already running (C01_SlStart is true), and no tick has run yet. btn3 still shows 上料位输送线启动. The operator sees a prompt quoting [上料位输送线启动], confirms, and the handler calls SetC01_SlStart(true). That write either does nothing or re-sends a start to a running belt. The operator cannot stop the belt from this page until a tick succeeds.

A second case is the buzzer mask. Suppose another page has set C01_FmClose to true, but the ticks since then have thrown, so btn1 still reads 蜂鸣器屏蔽. A click asks about [蜂鸣器屏蔽] and writes SetC01_FmClose(true) again, when the useful action is to unmask.

The fix is for the click handler to read the flag from the device at the moment of the click. From that value it picks the caption that names the action for the state, and it writes the opposite. The old branches already fix the pairing for each button. Where the caption is the mask or start text they write true, and the other caption writes false. So the mask or start text belongs to a clear flag, and its partner belongs to a set flag. Given the current value, the action caption is the partner when the flag is set and the mask or start text when it is clear. The value to write is always the negation. That holds for all eight buttons, including btn1 and btn2, whose pair is named Close and Open rather than Start and Close.

I keep the existing if-chain keyed on button identity rather than building a lookup table in the constructor. The chain already maps each button to its getter, setter and string pair, and every line in it is needed either way. A table would also mean touching Timer1_Tick, which currently shows state correctly and is not part of the problem. Each branch now fills three locals: current from the getter, action from the ternary over the pair, and write as an Action<bool> lambda wrapping the matching setter. I use a lambda rather than a method group because I have not checked whether the Set methods return void. A lambda with an expression body accepts a discarded return value either way. Action comes from System, which the file already imports.

The order of steps matters. I read the device before showing the prompt, so the prompt can name the real action. I write the negation of the value read before the prompt, not one read again afterwards. If the flag changes while the dialog is open, the write still matches what the operator confirmed, instead of silently reversing it. The dev lookup on DeviceManager.Instance.TBm stays where it is, ahead of the chain. So the old prompt at the top of the try becomes a short comment explaining why the question now comes after the reads.

A button that matches no branch now returns before any dialog, through the final else, instead of asking and then doing nothing. btn_Click is very probably wired only to these eight buttons, so this should never show, but the chain needs the else for definite assignment of the three locals anyway. Declining still returns without any write, as before.

One visible difference is when the device read fails. A getter that throws now throws before the prompt, so the operator gets the error dialog straight away rather than a question followed by an error. That is the honest order: if the flag cannot be read, the handler cannot know which action to offer. The catch still reports with btn.Text, which is the button's label and fine for identifying it. Its comment talked only about a failure in the setter, so I widen it to cover reading or writing.

I do not update the button's caption or colour after the write. The tick does that within a fifth of a second from what the device reports, and setting it locally would show the requested state even if the device rejected it. The file's stance is that the device is the truth, and the catch comment already relies on the next tick.

The header comment and the summary on the caption pairs both describe the old caption-driven logic, and both become false, so I rewrite them. The header now says the click reads the flag from the device, prompts with the caption for that state, and writes the opposite, so the caption only labels the button. The summary drops the warning that clicks depend on the strings matching the designer exactly. Both the tick and the click now choose captions from the flag, and no code compares a caption against these strings any more. The strings and their names stay as they are, and so do the constructor and the Load handler. Constructing the page does not touch the device, so creating it in a tab or in a test behaves as it does now.

Under the new handler, the first example reads current = true for btn3. The prompt quotes [上料位输送线停止] and confirming calls SetC01_SlStart(false), whatever btn3 displays. In the buzzer case, current = true gives a prompt of [蜂鸣器打开] and a call to SetC01_FmClose(false). When the flags are clear, the results match the old handler exactly: btn3 prompts with the start text and writes true, and btn1 prompts with 蜂鸣器屏蔽 and writes true.

A test should pin the window before the first tick. With the device's flag set and the caption still at its designer value, a confirmed click must call the setter with false, and the prompt text must carry the set-state caption. It should also check that a declined prompt writes nothing. It should run each of the eight buttons against both states, to catch a getter, setter or caption crossed between branches, such as C05_Cap1Start against C05_Cap2Start. Exercising the handler probably needs a substitute for the TBm device and for the dialog, and whether DeviceManager allows that still has to be checked.

@@ -2,9 +2,10 @@
  * Shows the TBm device's buzzer mask, safety door mask and six conveyor start flags on eight
  * buttons, and writes the opposite flag when one is clicked. A 200 ms timer, started when the page
  * loads, reads dev.OpCom and dev.OpSd on each tick and sets each button's caption and colour. The
- * click handler reads that caption back to choose the value it writes, so the caption stands in
- * for the last polled state. Until the first tick, the buttons show the designer's mask and start
- * captions, so a click before then writes true.
+ * click handler reads the clicked button's flag from the device itself, names the action for that
+ * state in its prompt and writes the opposite, so the caption only labels the button. A click made
+ * before the first tick, or while the captions are stale, still sends what the device's state
+ * calls for.
  */
 using Com.Welrivex.Db;
 using Com.Welrivex.Device;
@@ -41,10 +42,10 @@
         }
 
         /// <summary>
-        /// Each pair holds the two captions one button can show. The click handler tests only the
-        /// first of each pair (the mask or start text), so these strings must match the designer's
-        /// Text values exactly and differ from their partners, or clicks would write the wrong
-        /// value.
+        /// Each pair holds the two captions one button can show. Both the tick and the click
+        /// handler choose between them from the device flag: the mask or start text while the flag
+        /// is clear and its partner while it is set. No code compares a button's caption with
+        /// these strings, so they only label buttons and prompts.
         /// </summary>
         private readonly string btn1_Close_text = "蜂鸣器屏蔽";
         private readonly string btn1_Open_text = "蜂鸣器打开";
@@ -127,74 +128,52 @@
             Sunny.UI.UIButton btn = sender as Sunny.UI.UIButton;
             try
             {
-                // The prompt quotes the caption that was clicked, which names the action about to
-                // be sent. Declining returns before any device write.
-                if (!this.ShowAskDialog("请确定是需要执行[" + btn.Text + "]操作？"))
-                { return; }
+                // The device is read before anything is asked, so the prompt can name the action
+                // that the flag's present state calls for rather than the caption on the button.
 
                 BmBaseDevice dev = DeviceManager.Instance.TBm;
 
                 #region 系统参数
 
-                // Each branch writes true when the caption is the mask or start text and false
-                // otherwise. For example, with the feed belt running, the tick has set btn3's
-                // caption to its stop text, so a click calls SetC01_SlStart(false). The return
-                // ends the chain after the matching button.
+                // Each branch reads its flag now and picks the caption that names the action for
+                // that state (the partner of the mask or start text while the flag is set) and the
+                // setter that performs it. A button that matches no branch returns without asking.
+                bool current;
+                string action;
+                Action<bool> write;
                 if (btn == btn1FmClose)
-                {
-                    if (btn.Text.Equals(btn1_Close_text)) { dev.OpCom.SetC01_FmClose(true); }
-                    else { dev.OpCom.SetC01_FmClose(false); }
-                    return;
-                }
-                if (btn == btn2DoorClose)
-                {
-                    if (btn.Text.Equals(btn2_Close_text)) { dev.OpCom.SetC02_SafeDoorClose(true); }
-                    else { dev.OpCom.SetC02_SafeDoorClose(false); }
-                    return;
-                }
-                if (btn == btn3SlStart)
-                {
-                    if (btn.Text.Equals(btn3_Start_text)) { dev.OpSd.SetC01_SlStart(true); }
-                    else { dev.OpSd.SetC01_SlStart(false); }
-                    return;
-                }
-                if (btn == btn4ZlStart)
-                {
-                    if (btn.Text.Equals(btn4_Start_text)) { dev.OpSd.SetC02_CapStart(true); }
-                    else { dev.OpSd.SetC02_CapStart(false); }
-                    return;
-                }
-                if (btn == btn5CutStart)
-                {
-                    if (btn.Text.Equals(btn5_Start_text)) { dev.OpSd.SetC03_CutStart(true); }
-                    else { dev.OpSd.SetC03_CutStart(false); }
-                    return;
-                }
-                if (btn == btn6LjStart)
-                {
-                    if (btn.Text.Equals(btn6_Start_text)) { dev.OpSd.SetC04_LjStart(true); }
-                    else { dev.OpSd.SetC04_LjStart(false); }
-                    return;
-                }
-                if (btn == btn7Cap1Start)
-                {
-                    if (btn.Text.Equals(btn7_Start_text)) { dev.OpSd.SetC05_Cap1Start(true); }
-                    else { dev.OpSd.SetC05_Cap1Start(false); }
-                    return;
-                }
-                if (btn == btn8Cap2Start)
-                {
-                    if (btn.Text.Equals(btn8_Start_text)) { dev.OpSd.SetC05_Cap2Start(true); }
-                    else { dev.OpSd.SetC05_Cap2Start(false); }
-                    return;
-                }
+                { current = dev.OpCom.C01_FmClose; action = current ? btn1_Open_text : btn1_Close_text; write = v => dev.OpCom.SetC01_FmClose(v); }
+                else if (btn == btn2DoorClose)
+                { current = dev.OpCom.C02_SafeDoorClose; action = current ? btn2_Open_text : btn2_Close_text; write = v => dev.OpCom.SetC02_SafeDoorClose(v); }
+                else if (btn == btn3SlStart)
+                { current = dev.OpSd.C01_SlStart; action = current ? btn3_Close_text : btn3_Start_text; write = v => dev.OpSd.SetC01_SlStart(v); }
+                else if (btn == btn4ZlStart)
+                { current = dev.OpSd.C02_CapStart; action = current ? btn4_Close_text : btn4_Start_text; write = v => dev.OpSd.SetC02_CapStart(v); }
+                else if (btn == btn5CutStart)
+                { current = dev.OpSd.C03_CutStart; action = current ? btn5_Close_text : btn5_Start_text; write = v => dev.OpSd.SetC03_CutStart(v); }
+                else if (btn == btn6LjStart)
+                { current = dev.OpSd.C04_LjStart; action = current ? btn6_Close_text : btn6_Start_text; write = v => dev.OpSd.SetC04_LjStart(v); }
+                else if (btn == btn7Cap1Start)
+                { current = dev.OpSd.C05_Cap1Start; action = current ? btn7_Close_text : btn7_Start_text; write = v => dev.OpSd.SetC05_Cap1Start(v); }
+                else if (btn == btn8Cap2Start)
+                { current = dev.OpSd.C05_Cap2Start; action = current ? btn8_Close_text : btn8_Start_text; write = v => dev.OpSd.SetC05_Cap2Start(v); }
+                else { return; }
+
+                // Declining returns before any device write. Confirming writes the opposite of the
+                // state read above, so the value sent is the one the prompt named even if the flag
+                // changes while the dialog is open. For example, with the feed belt running, the
+                // prompt names btn3's stop text and a confirmation calls SetC01_SlStart(false).
+                if (!this.ShowAskDialog("请确定是需要执行[" + action + "]操作？"))
+                { return; }
+                write(!current);
 
                 #endregion 系统参数
             }
             catch (Exception ex)
             {
-                // A failure in the device setter is reported with the caption. No flag is changed
-                // here, so the next tick shows whatever state the device then reports.
+                // A failure reading or writing the flag is reported with the button's caption. No
+                // flag is changed here, so the next tick shows whatever state the device then
+                // reports.
                 this.ShowErrorDialog("执行[" + btn.Text + "]操作异常，" + ex.Message);
             }
         }
